While an encoder run is in progress, we keep waking up five times a second just to ask whether the external process has finished. The end of an encode, or a cancel request, is therefore noticed up to about 200 ms late, and a long encode causes thousands of pointless wake-ups. Waiting should cost nothing while the encoder works, and both completion and cancellation should be picked up right away. Arguments, exit code handling, the exception thrown for a failed encode and the one thrown on cancellation must stay as they are.

The wait is a polling loop. After `process.Start()` the code tests `process.HasExited`, looks at the token, sleeps for 200 ms through `Task.Delay(200)` and starts over. Nothing in that loop does useful work: it exists only to find out about two events, the process ending and the token being cancelled, and the platform can announce both by itself. An encode is likely to be long, so this loop is where the method spends nearly all its time.

The cost shows up in two ways. An encode that takes an hour goes round the loop roughly 18,000 times, each time with a timer, a continuation on a pool thread and a query of the process state. And the answer is late. Suppose the encoder exits 1,030 ms after it starts. The checks fall at about 0, 200, 400 and so on, so the one at 1,000 ms still sees a running process and the exit is noticed at about 1,200 ms, some 170 ms after the fact. With many short clips in a row that idle tail is paid for each one. With a signal instead of a sleep, the same run continues at about 1,030 ms, plus whatever the thread pool needs to schedule it.

Shortening the delay would be the smallest change, but it only trades lateness for more wake-ups. Blocking in the synchronous `WaitForExit()` would notice the exit at once, yet it would tie up a thread for the whole encode and would not react to the token. So I go for the `Exited` event of the process, which needs `EnableRaisingEvents` set to true, and let it complete a `TaskCompletionSource<bool>`. A registration on the token completes the same source, so a single await covers both reasons to wake up.

Order matters around the start. I attach the handler and enable the event before calling `Start()`, so an encoder that rejects its arguments and quits immediately is still signalled. The token registration comes after the start, which keeps today's sequence: a token that is already cancelled still sees the process launched and then killed, because registering on a cancelled token runs the callback straight away and the await completes without waiting.

After waking up, I do not rely on which signal came first. The present loop tests `HasExited` before it looks at the token, so a process that has already finished is judged by its exit code even if cancellation arrives at the same moment. I keep that precedence by asking `HasExited` once after the await: if it is true the helper returns and the exit code check runs as before; if not, the only thing that can have woken us is the token, so the process is killed and `token.ThrowIfCancellationRequested()` throws the same exception as now. A process that exits in the tiny gap between that check and `Kill()` is a race that exists today too, and I leave it alone.

For cancellation, take a request 50 ms after the start. Today the loop is asleep, sees the request at about 200 ms and only then kills the encoder. With the registration, the kill follows at about 50 ms. The caller gets the same `OperationCanceledException` in both cases, just sooner.

There is one trap with completing a task source from a token callback: by default the continuation may run inline, inside the `Cancel()` call of whoever cancels. That would put the kill, and possibly the caller's own follow-up code, on that thread. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so `Cancel()` only flips the signal and returns. That option needs .NET Framework 4.6 or later, or .NET Core; the project probably targets one of those, but it has to be checked. The registration sits in a `using`, so a long-lived token does not collect one callback per encode.

`Run` also awaits the inner method without `ConfigureAwait(false)`, so when it is called with a synchronization context, completion first goes back to that context although nothing follows in `Run`. A busy context would delay the signal again, so I drop that hop. `SkylarkService` awaits `Run` directly, and where it resumes is decided by its own await, so nothing shifts for it. The signature of `Run` stays the same.

Tests should use a small stand-in executable rather than a real encoder. They should pin down that a zero-length run completes, that an error code still surfaces as `CpMediaException`, that cancelling mid-run kills the process and throws `OperationCanceledException`, and that a token cancelled beforehand ends the same way. A check on elapsed time is worth having only with a generous bound, since scheduling on a loaded build machine varies.

@@ -39,14 +39,19 @@
                 WIDTH + "=" + settings.Width + " " +
                 SAR + "=" + (settings.AspectRatio == Solrovan.AspectRatio.Standard ? "4x3" : "16x9") + " " +
                 RATE + "=" + settings.Rate;
-            await Process(exe_path, arguments, progress_updated, token);
+            await Process(exe_path, arguments, progress_updated, token).ConfigureAwait(false);
         }
 
         private static async Task Process(string exe_path, string arguments, Action<int> progress_updated,
             CancellationToken token)
         {
+            // Completed by whichever comes first: the exit of the process or a cancellation request.
+            // Continuations run asynchronously so that they never execute inside the caller's Cancel().
+            var wake_up = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             var process = new Process
             {
+                EnableRaisingEvents = true,
                 StartInfo =
                 {
                     FileName = exe_path,
@@ -60,18 +65,11 @@
                 }
             };
 
+            // Subscribe before starting, so that even an immediate exit is signalled.
+            process.Exited += (sender, args) => wake_up.TrySetResult(true);
             process.Start();
 
-            while (!process.HasExited)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    process.Kill();
-                    token.ThrowIfCancellationRequested();
-                }
-
-                await Task.Delay(200).ConfigureAwait(false);
-            }
+            await WaitForExit(process, wake_up, token).ConfigureAwait(false);
 
             var error_code = process.ExitCode;
             if (error_code != (int)CpMediaExitCode.NOERROR)
@@ -79,5 +77,27 @@
                 throw new CpMediaException(error_code);
             }
         }
+
+        /// <summary>
+        /// Waits for the started process to exit without polling it.
+        /// Kills the process and throws if cancellation is requested while it is still running.
+        /// </summary>
+        private static async Task WaitForExit(Process process, TaskCompletionSource<bool> wake_up,
+            CancellationToken token)
+        {
+            using (token.Register(() => wake_up.TrySetResult(true)))
+            {
+                await wake_up.Task.ConfigureAwait(false);
+            }
+
+            // A finished process is judged by its exit code, even if cancellation arrived meanwhile.
+            if (process.HasExited)
+            {
+                return;
+            }
+
+            process.Kill();
+            token.ThrowIfCancellationRequested();
+        }
     }
 }
